Saving a field report event treats an employee or party involved that arrives without its ABContact exactly as if nobody had been given, so the save is told there is no contact for that usage. Someone who only corrects an event's text can then lose the person recorded on it, merely because the address book entry was not filled in. Such a person should leave the stored contact as it is, separately for each usage. An event with no employee or no party involved must still save as having none, and fully filled-in people must save as they do today.

SaveContacts makes two calls to SaveContact, one per usage, and each gets its contact ID from a chain such as fullEntity.Employee?.ABContact?.Contact_ID. That chain yields null in two quite different situations: there is no employee at all, or there is an employee whose ABContact is not filled in. The comment above the calls says so outright. By the time SaveContact receives the value, the difference is gone.

The first situation is a statement by the caller: this event has no employee. The second says only that somebody is there and the address book side is unknown. SaveContact comes from the base, and I infer that it treats a null ID as an instruction to drop the stored contact for that usage; this still has to be checked, but it is the only sensible reading of passing null for a missing employee. If so, the second situation erases a person nobody asked to remove.

It is easy to get there without a careless client. ToFull fills Employee and PartyInvolved through Contact, and the same PJFREventFull type is what gets saved. If the address book lookup finds nothing for a stored contact, Contact probably hands back an object with a null ABContact. Loading that event and saving it again then passes null for the usage. The event service is also used by a web API controller, so a payload that leaves out the nested ABContact would probably have the same effect.

Take event 12 on report 5, with a stored employee whose contact ID is 301. If the event arrives with an Employee whose ABContact is null, the present line passes null for PJDocumentContactUsage.Employee, just as it does when Employee itself is null. Under the new lines CanSaveEmployee returns false for that input, SaveContact is not called for the usage, and 301 stays stored. With Employee null the check returns true and null is passed as before; with an ABContact carrying 301 it returns true and 301 is passed as before.

I want the decision made here, before the chain collapses into a single null, because this is the last point that still knows which part was missing. Changing how the base reads a null ID would affect the other observation types and could not tell the two cases apart anyway. Throwing is the other option, but an event whose address book entry has disappeared could then never be corrected, which is worse than leaving the contact alone. Refusing incomplete people, if it is ever wanted, fits the validator better.

The two checks are small methods typed on PJFREventFull, one for each usage. A shared helper would have to take the person and the ABContact as loose objects, or name the type of those properties, for a rule that is one line long. The usages have to be judged independently: an unresolved party involved must not stop a new employee from being saved. The snapshot in current and the read of Field_Report_Index stay ahead of both checks, so an event without its FieldReportParentContext fails just as it does now, even when neither usage is saved.

Two consequences deserve to be plain. A client that clears a person by sending an object with an empty ABContact will no longer clear anything; it has to leave the employee or party involved out. And if a caller swaps in a different person but omits the ABContact, the old person stays, since the contact ID passed here is only ever read from the ABContact. Both follow from the wanted behaviour, and the header comment should state the rule, because the one beside the calls currently describes the opposite.

A test should cover, for each usage, a null person, a person without an ABContact and a person with one, checking the stored contact afterwards. A mixed case matters most: an employee with contact ID 301 next to a party involved without an ABContact should save the employee and leave the party's stored contact untouched. A load-and-save round trip with an address book lookup that finds nothing would confirm my assumption about Contact.

@@ -2,7 +2,9 @@
  * Events of a field report, each with two contact usages, an employee and a party involved, fitted
  * into the shared observation base through its overrides. The full type also serves as the save
  * type, so an event being saved arrives carrying its contacts. FieldReportParentContext must be
- * set on it, since its report index is read directly.
+ * set on it, since its report index is read directly. An employee or party involved that arrives
+ * without its ABContact leaves the stored contact of that usage as it is; to save an event without
+ * one of them, the employee or party involved itself has to be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,25 @@
             var current = GetContacts(observationIndex);
             var fieldReportIndex = fullEntity.FieldReportParentContext.Field_Report_Index;
             // Each usage is saved by its own call, and the callback keys the contact to the event
-            // index. A missing employee or missing ABContact passes a null contact ID.
-            SaveContact(current, PJDocumentContactUsage.Employee, fullEntity.Employee?.ABContact?.Contact_ID, PJDocumentType.FieldReportEvent, observationIndex, fieldReportIndex, c => c.Event_Key_Index = observationIndex);
-            SaveContact(current, PJDocumentContactUsage.PartyInvolved, fullEntity.PartyInvolved?.ABContact?.Contact_ID, PJDocumentType.FieldReportEvent, observationIndex, fieldReportIndex, c => c.Event_Key_Index = observationIndex);
+            // index. A missing employee or party involved passes a null contact ID. One that is
+            // present without its ABContact has no known contact ID, which is not the same as
+            // having no contact, so that usage is skipped and its stored contact is kept.
+            if (CanSaveEmployee(fullEntity))
+            {
+                SaveContact(current, PJDocumentContactUsage.Employee, fullEntity.Employee?.ABContact?.Contact_ID, PJDocumentType.FieldReportEvent, observationIndex, fieldReportIndex, c => c.Event_Key_Index = observationIndex);
+            }
+
+            if (CanSavePartyInvolved(fullEntity))
+            {
+                SaveContact(current, PJDocumentContactUsage.PartyInvolved, fullEntity.PartyInvolved?.ABContact?.Contact_ID, PJDocumentType.FieldReportEvent, observationIndex, fieldReportIndex, c => c.Event_Key_Index = observationIndex);
+            }
         }
 
         protected override PJFREventFull ToFull(PJFREvent entity)
         {
-            // Both usages are picked from a single lookup of the event's contacts.
+            // Both usages are picked from a single lookup of the event's contacts. If one of them
+            // comes back without its ABContact, SaveContacts leaves its stored contact alone when
+            // the event is saved again.
             var contacts = GetContacts(IndexOf(entity));
             return new PJFREventFull
             {
@@ -70,5 +83,21 @@
                 PartyInvolved = Contact(contacts, PJDocumentContactUsage.PartyInvolved)
             };
         }
+
+        /// <summary>
+        /// True when the event has no employee, or has one whose ABContact is known.
+        /// </summary>
+        private static bool CanSaveEmployee(PJFREventFull fullEntity)
+        {
+            return fullEntity.Employee == null || fullEntity.Employee.ABContact != null;
+        }
+
+        /// <summary>
+        /// True when the event has no party involved, or has one whose ABContact is known.
+        /// </summary>
+        private static bool CanSavePartyInvolved(PJFREventFull fullEntity)
+        {
+            return fullEntity.PartyInvolved == null || fullEntity.PartyInvolved.ABContact != null;
+        }
     }
 }
